A person or placement has two separate call-blocking flags, and there is no single way to ask whether it is fully cut off from phone calls, or to block or unblock both directions in one step. Callers that want "block all calls" must set both flags themselves and combine the results by hand. A combined switch is wanted: it reads true only when both incoming and outgoing calls are blocked, and setting it sets both flags. Listeners should be told about every flag that moves. The stored data and what is imported or exported must stay exactly as they are.

Today the blocking state lives in two fields, m_blockIncomingPhoneCalls and m_blockOutgoingPhoneCalls. Each has a public property whose setter writes the field and raises a property-changed notification under that property's own name. Both properties carry Display, TypeConverter and BooleanImportExport attributes, so they are edited in the property view and travel through import and export one by one. Nothing on the class answers "are all calls blocked?", and nothing sets both flags at once. Every caller that wants that has to touch both properties and AND them together.

I want a BlockAllPhoneCalls property on the base class. UserInfo and UserGroup both derive from SipObjectBase, so both get it with no change of their own. Its getter returns m_blockIncomingPhoneCalls && m_blockOutgoingPhoneCalls. Its setter writes the same value into both fields, then raises notifications for BlockIncomingPhoneCalls, BlockOutgoingPhoneCalls and BlockAllPhoneCalls.

The obvious alternative is to have the setter assign the two existing properties in turn. I avoid that because each of those setters now also announces the combined switch. That would raise BlockAllPhoneCalls twice, and the first time a listener would see a half-applied state. For example, going from both false to true, the combined switch would still read false after the first assignment. Writing both fields first and then raising each notification once means every listener sees the final state.

The combined value depends on both flags, so it must also be announced when a single flag changes. Otherwise a binding on BlockAllPhoneCalls goes stale when someone flips only the incoming flag. So both existing setters gain one extra NotifyPropertyChanged(nameof(BlockAllPhoneCalls)) after their own notification. What callers already observe from those setters stays the same: the same field write and the same first notification, followed by one more.

The new property must not become a third stored or exported setting. It is derived from the two flags, so serializing it would write redundant data, and importing it next to the two flags could make them fight. I give it no BooleanImportExport attribute. The import/export machinery probably only picks up properties carrying such an attribute, but that still has to be checked. I also mark it [Browsable(false)] so the property view does not list a duplicate control beside the two flags. That attribute comes from System.ComponentModel, which is already imported, and it spares me a display resource name that does not exist. serializeParameters and deserializeParameters stay untouched, so the stream still holds the contact-present flag, contact, profile id, incoming flag and outgoing flag in that order. deserializeParameters keeps writing the two flag fields directly without notifications. The combined switch simply follows them silently there too, which matches the comment on that code.

Here is an example. Start with incoming true and outgoing false. Today there is nothing to read for "all blocked". With the new property, BlockAllPhoneCalls reads false. Setting it to true leaves both fields true, the getter then reads true, and three notifications fire: incoming, outgoing, combined. Setting it to false from that state clears both flags, so unblocking is total as well. Another example: starting from both false, setting only BlockIncomingPhoneCalls to true raises BlockIncomingPhoneCalls and then BlockAllPhoneCalls, and the combined switch still reads false.

One edge case needs care in the docs: reading false does not mean calls are unblocked. It only means at least one direction is open. The summary comment says the getter is true only when both directions are blocked. The file header describes the shared settings and says which setters notify, so it has to mention the unstored combined switch and the extra notification, or it becomes incomplete.

Tests should check four things. The getter should return true only for the (true, true) combination. Setting the switch should update both flags and raise each of the three names once. Setting a single flag should also raise BlockAllPhoneCalls. A serialize/deserialize round trip should produce the same bytes as before for the same flag values, which proves the stored format did not move.

@@ -1,10 +1,11 @@
 /*
  * Holds the SIP settings that derived person or placement objects share: an optional contact, a
- * profile id and two call-blocking flags. The profile is stored only as its id and is looked up
- * each time it is read. Setting the id or either flag through its property raises a
- * property-changed notification. serializeParameters and deserializeParameters must keep the same
- * field order: contact-present flag, contact, profile id, incoming flag, outgoing flag. Contact
- * reading and writing go through two virtual hooks.
+ * profile id and two call-blocking flags, plus an unstored switch that reads and sets both flags
+ * together. The profile is stored only as its id and is looked up each time it is read. Setting
+ * the id or either flag through its property raises a property-changed notification, and a flag
+ * change also notifies the combined switch. serializeParameters and deserializeParameters must
+ * keep the same field order: contact-present flag, contact, profile id, incoming flag, outgoing
+ * flag. Contact reading and writing go through two virtual hooks.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,7 @@
 			{
 				m_blockIncomingPhoneCalls = value;
 				NotifyPropertyChanged(nameof(BlockIncomingPhoneCalls));
+				NotifyPropertyChanged(nameof(BlockAllPhoneCalls));
 			}
 		}
 
@@ -109,6 +111,32 @@
 			{
 				m_blockOutgoingPhoneCalls = value;
 				NotifyPropertyChanged(nameof(BlockOutgoingPhoneCalls));
+				NotifyPropertyChanged(nameof(BlockAllPhoneCalls));
+			}
+		}
+
+		#endregion
+
+		#region BlockAllPhoneCalls
+
+		/// <summary>
+		/// Block both incoming and outgoing SIP/PSTN calls for this profile?
+		/// Reads true only when both directions are blocked; setting it sets both flags at once.
+		/// Not stored or exported on its own: it only reflects the two flags above.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean BlockAllPhoneCalls
+		{
+			get { return m_blockIncomingPhoneCalls && m_blockOutgoingPhoneCalls; }
+			set
+			{
+				// Both fields are written before any notification so listeners never see a
+				// half-applied state.
+				m_blockIncomingPhoneCalls = value;
+				m_blockOutgoingPhoneCalls = value;
+				NotifyPropertyChanged(nameof(BlockIncomingPhoneCalls));
+				NotifyPropertyChanged(nameof(BlockOutgoingPhoneCalls));
+				NotifyPropertyChanged(nameof(BlockAllPhoneCalls));
 			}
 		}
 
